The Parse nodes for uint2, long, float and double only respect a wired FormatProvider when a NumberStyle is also wired. If someone connects a culture but leaves the style unconnected, the provider is silently ignored and the culture-independent fallback parser runs instead. That is surprising, because the input is visibly connected. Parse Decimal has no style or provider inputs at all. A connected provider should take effect on its own, with each type's usual default style. Decimal should offer the same style and provider options as the other numeric parsers, so culture-specific text can be parsed there too.

Today each of Parse_Uint2, Parse_Long, Parse_Float and Parse_Double chooses its path with a single test, `NumberStyle.Source != null`. When that test holds, the node calls the type's own TryParse with the string, the evaluated style and `FormatProvider.Evaluate(context, FormatProviderDefault)`. When it fails, the node calls `RobustParser.TryParse(Str.Evaluate(context), out ...)`, and no provider is involved. The comment in Parse_Uint2 says this outright: an unconnected NumberStyle takes the RobustParser path, which gets no provider at all.

The consequence is that FormatProvider matters only if NumberStyle is also connected. A user who wires a comma-decimal culture into Parse Float and feeds it "1,5" gets whatever RobustParser makes of "1,5" without any culture. The provider they wired plays no part. Nothing on the node signals this. The input exists, it is connected, and it is ignored.

Parse_Decimal is the odd one out in the other direction. It has only Str, Value and IsParsed, and its comment notes that it always goes through RobustParser. ToString_Decimal accepts a Format and a FormatProvider, so a graph can format a decimal in a given culture but cannot read it back in that culture.

The outcome I want is simple. If either NumberStyle or FormatProvider is connected, the node uses the type's TryParse. If only the provider is connected, the style falls back to the default that .NET's own parsers use for that type. That means NumberStyles.Integer for long and for uint2, NumberStyles.Float | NumberStyles.AllowThousands for float and double, and NumberStyles.Number for decimal. With those defaults, wiring only a culture behaves like calling the plain TryParse for that culture. If neither input is connected, RobustParser still runs exactly as now, so existing graphs keep their results.

The code suggests one alternative, which is to key the branch on FormatProvider alone and let NumberStyle stay as it is. That leaves the existing "style wired, provider not" case working, but it needs a separate branch anyway, so a single OR condition is simpler. A second alternative is to give RobustParser the provider. It is called elsewhere only with a string and an out value, and I do not want to assume an overload exists. The standard TryParse overloads with NumberStyles and IFormatProvider are already what the styled path uses, so extending that path is the grounded choice.

To choose the style without changing evaluation order, I use an inline conditional in the argument position. It reads `(NumberStyle.Source != null) ? NumberStyle.Evaluate(context) : <default>`. Arguments are evaluated left to right, so Str is still evaluated first, then the style (only if wired), then the provider. This matches the current order on the styled path. I prefer that to hoisting the style into a local before the call, which would evaluate NumberStyle before Str. I am also not relying on a defaulted Evaluate overload for value arguments, since only the object-argument form with a default is used in these lines.

The branch condition needs `FormatProvider.Source`. NumberStyle is a ValueArgument and FormatProvider is an ObjectArgument. They are probably siblings over the same argument base and both expose Source, but that still has to be checked when compiling. If ObjectArgument lacked Source, the change would fail to build rather than misbehave.

Parse_Decimal gets the same shape as its siblings. It gains a static FormatProviderDefault returning the invariant culture, a `ValueArgument<NumberStyles> NumberStyle` and an `ObjectArgument<IFormatProvider> FormatProvider`, placed between Str and the outputs as in the others. Its ComputeOutputs gains the same two-way branch, calling `decimal.TryParse(string, NumberStyles, IFormatProvider, out decimal)` from the standard library. The catch block stays as it is and still writes false and default(decimal). The old comment claiming the node has no style or provider inputs becomes false, so I replace it. The file already imports System.Globalization, so no new using is needed.

Here is a concrete example for float. The input is "1,5" with a comma-decimal culture wired into FormatProvider and NumberStyle left unconnected. Today the RobustParser path runs and the culture is ignored. With the change, the condition holds because FormatProvider.Source is non-null. The style is Float | AllowThousands, and float.TryParse("1,5", that style, the culture) returns true with 1.5, so IsParsed is true and Value is 1.5. A second example is "1,234.5" with the invariant culture wired and no style. The new path parses it to 1234.5, because the default style includes AllowThousands. The existing comment still holds for the explicit case: wiring NumberStyles.Float still rejects the thousands separator.

For long with only a provider wired, "-42" parses to -42 under NumberStyles.Integer, which allows a leading sign and surrounding whitespace. "FF" now fails, and long.TryParse leaves result at 0, so Value is 0 with IsParsed false. The HexNumber example in the NumberStyle doc comment still describes what happens when that style is wired explicitly.

There are edge cases to weigh. If FormatProvider is connected but yields null, Evaluate probably hands back FormatProviderDefault. The node then parses with the invariant culture and the default style rather than RobustParser. That is a behavioural difference from today for graphs that already wire a provider without a style, and it is intended: such graphs asked for culture-aware parsing and now get it. Graphs with nothing wired to either input are untouched. Graphs with NumberStyle wired also behave as before, because the conditional picks NumberStyle.Evaluate exactly as the old call did.

Adding two inputs to Parse_Decimal changes the node's shape. New inputs start unconnected, so saved decimal graphs load with both inputs empty and still take the RobustParser path. Their results do not change. Node names and overload attributes stay the same.

The comments need mending alongside the logic. The file header currently says the uint2, long, float and double parsers switch to TryParse when a NumberStyle input is connected. It needs to include decimal, mention FormatProvider, and note the default style. The Parse_Uint2 NumberStyle doc says that Source being non-null selects the styled path, which is now only half the condition. The Uint2 branch comment about the provider never reaching RobustParser needs rewording so it stays true. I update the inline comments in the long, float and double branches to state their default styles.

Tests should pin down several things for each of the five nodes. With neither input wired, results match the current RobustParser behaviour. With only a comma-decimal provider wired, "1,5" gives 1.5 for float, double and decimal. With only the invariant provider wired, "1,234.5" parses for float, double and decimal, while long rejects "1,000". With an explicit style wired, results are unchanged from today, for example HexNumber on long with "FF" gives 255. Existing graph tests that add Parse_Float and ToString_Float without wiring a provider or style should keep passing unchanged, since they never reach the new branch.

@@ -5,8 +5,9 @@
  * using the invariant culture as the fallback, and returns a string. Most of them also pass a
  * Format string, and if that call throws FormatException they format again without it. Each Parse
  * node evaluates Str while computing outputs and writes IsParsed before Value. It turns any
- * exception into false plus the type's default value. The uint2, long, float and double parsers
- * switch to the type's own TryParse with NumberStyles when a NumberStyle input is connected, and
+ * exception into false plus the type's default value. The uint2, long, float, double and decimal
+ * parsers switch to the type's own TryParse with NumberStyles when a NumberStyle or FormatProvider
+ * input is connected, using the type's usual default style when only the provider is wired, and
  * otherwise use RobustParser.
  */
 using Elements.Core;
@@ -248,8 +249,9 @@
     public ObjectArgument<string> Str;
 
     /// <summary>
-    /// Consulted only when something is wired to it. Whether Source is non-null, not the style's
-    /// value, selects the styled parse path below.
+    /// Consulted only when something is wired to it; otherwise the styled path uses
+    /// NumberStyles.Integer. The styled path below is selected when this input or FormatProvider
+    /// has a non-null Source, not by the style's value.
     /// </summary>
     public ValueArgument<NumberStyles> NumberStyle;
 
@@ -264,14 +266,15 @@
         uint2 value;
         try
         {
-            // The branch tests connection, not value, so an unconnected NumberStyle takes the
-            // RobustParser path, which gets no provider at all.
-            if (NumberStyle.Source != null)
-            {
-                // Str, the style and the provider are passed in that order to uint2.TryParse. Its
-                // false result and any out value both flow through unchanged to IsParsed and
-                // Value.
-                IsParsed.Write(uint2.TryParse(Str.Evaluate(context), NumberStyle.Evaluate(context), FormatProvider.Evaluate(context, FormatProviderDefault), out value), context);
+            // The branch tests connection, not value. Only when neither NumberStyle nor
+            // FormatProvider is wired does the RobustParser path run, and it gets no provider.
+            if (NumberStyle.Source != null || FormatProvider.Source != null)
+            {
+                // Str, the style and the provider are passed in that order to uint2.TryParse. An
+                // unconnected NumberStyle falls back to NumberStyles.Integer, so wiring only a
+                // provider still parses plain integers with that culture. The false result and
+                // any out value flow through unchanged to IsParsed and Value.
+                IsParsed.Write(uint2.TryParse(Str.Evaluate(context), (NumberStyle.Source != null) ? NumberStyle.Evaluate(context) : NumberStyles.Integer, FormatProvider.Evaluate(context, FormatProviderDefault), out value), context);
             }
             else
             {
@@ -348,11 +351,12 @@
         long result;
         try
         {
-            if (NumberStyle.Source != null)
+            if (NumberStyle.Source != null || FormatProvider.Source != null)
             {
                 // long.TryParse sets result to 0 when it returns false, so on this path Value
-                // reads 0 whenever IsParsed is false.
-                IsParsed.Write(long.TryParse(Str.Evaluate(context), NumberStyle.Evaluate(context), FormatProvider.Evaluate(context, FormatProviderDefault), out result), context);
+                // reads 0 whenever IsParsed is false. With only a provider wired, the style is
+                // NumberStyles.Integer, as in long.TryParse without a style.
+                IsParsed.Write(long.TryParse(Str.Evaluate(context), (NumberStyle.Source != null) ? NumberStyle.Evaluate(context) : NumberStyles.Integer, FormatProvider.Evaluate(context, FormatProviderDefault), out result), context);
             }
             else
             {
@@ -425,12 +429,13 @@
         float result;
         try
         {
-            if (NumberStyle.Source != null)
+            if (NumberStyle.Source != null || FormatProvider.Source != null)
             {
                 // Example: "1,234.5" with NumberStyles.Float fails because thousands separators
                 // are not allowed, while NumberStyles.Number with the invariant provider gives
-                // 1234.5.
-                IsParsed.Write(float.TryParse(Str.Evaluate(context), NumberStyle.Evaluate(context), FormatProvider.Evaluate(context, FormatProviderDefault), out result), context);
+                // 1234.5. With only a provider wired, the style is Float | AllowThousands, so
+                // "1,234.5" with the invariant provider also gives 1234.5.
+                IsParsed.Write(float.TryParse(Str.Evaluate(context), (NumberStyle.Source != null) ? NumberStyle.Evaluate(context) : (NumberStyles.Float | NumberStyles.AllowThousands), FormatProvider.Evaluate(context, FormatProviderDefault), out result), context);
             }
             else
             {
@@ -501,11 +506,13 @@
         double result;
         try
         {
-            if (NumberStyle.Source != null)
+            if (NumberStyle.Source != null || FormatProvider.Source != null)
             {
                 // With NumberStyles.Float and a provider whose decimal separator is a comma, "1,5"
-                // parses as 1.5, whereas the invariant default would reject it.
-                IsParsed.Write(double.TryParse(Str.Evaluate(context), NumberStyle.Evaluate(context), FormatProvider.Evaluate(context, FormatProviderDefault), out result), context);
+                // parses as 1.5, whereas the invariant default would reject it. With only a
+                // provider wired, the style is Float | AllowThousands, as in double.TryParse
+                // without a style.
+                IsParsed.Write(double.TryParse(Str.Evaluate(context), (NumberStyle.Source != null) ? NumberStyle.Evaluate(context) : (NumberStyles.Float | NumberStyles.AllowThousands), FormatProvider.Evaluate(context, FormatProviderDefault), out result), context);
             }
             else
             {
@@ -561,7 +568,13 @@
 [NodeCategory("Strings/Parsing"), NodeName("Parse Decimal", false), NodeOverload("Core.Operators.Parse")]
 public class Parse_Decimal : VoidNode<ExecutionContext>
 {
-    public ObjectArgument<string> Str;
+    public static IFormatProvider FormatProviderDefault => CultureInfo.InvariantCulture;
+
+    public ObjectArgument<string> Str;
+
+    public ValueArgument<NumberStyles> NumberStyle;
+
+    public ObjectArgument<IFormatProvider> FormatProvider;
 
     public readonly ValueOutput<decimal> Value;
 
@@ -569,12 +582,21 @@
 
     protected override void ComputeOutputs(ExecutionContext context)
     {
-        // This node has no NumberStyle or provider inputs, so the decimal parser always goes
-        // through RobustParser.
+        // Like the other numeric parsers, the decimal parser goes through RobustParser only when
+        // neither NumberStyle nor FormatProvider is wired.
         decimal result;
         try
         {
-            IsParsed.Write(RobustParser.TryParse(Str.Evaluate(context), out result), context);
+            if (NumberStyle.Source != null || FormatProvider.Source != null)
+            {
+                // With only a provider wired, the style is NumberStyles.Number, as in
+                // decimal.TryParse without a style.
+                IsParsed.Write(decimal.TryParse(Str.Evaluate(context), (NumberStyle.Source != null) ? NumberStyle.Evaluate(context) : NumberStyles.Number, FormatProvider.Evaluate(context, FormatProviderDefault), out result), context);
+            }
+            else
+            {
+                IsParsed.Write(RobustParser.TryParse(Str.Evaluate(context), out result), context);
+            }
         }
         catch
         {
